A position that lies even slightly outside the mesh footprint, or exactly on its maximum edge, gets no color from the feature map, so something moving along the rim loses its surface information abruptly. Let a map be set up, per component, to tolerate a chosen world distance beyond the footprint and answer with the nearest edge color there. Maps that do not ask for this must behave as they do now.

GetFeature rejects any position below minCorner or at or above maxCorner on either axis. The result is then an empty Color and the return value is false. That is a sensible strict rule, but it leaves no room for a position that drifts just past the rim. PhysicsSkier asks for a color by Position and keeps the returned bool, so crossing the edge by a few centimetres looks the same to it as being far away from the map.

I want a public EdgeMargin in world units, next to the flip options, with a default of 0. A plain on/off clamp would be simpler, but it would give every distant position an edge color and make the false return meaningless. A distance keeps that answer for positions that really are elsewhere. Moving minCorner and maxCorner outward instead would be wrong, because the scaling to texels starts from minCorner and the whole picture would shift.

Widening the test is not enough, since the scaled value would run past the bitmap. Take a minimum of -50, an extent of 100, a width of 256 and a margin of 2, with the other axis well inside. At x = 50.5 the present lines return false; with only a wider test, the scaling would give 257.28 and index 257. So I pin the scaled value: 0 below the minimum, and the bitmap size less 0.001 at or above the maximum. Now 50.5 gives 255.999 and index 255, which FlipHorizontal mirrors to 0. At x = -51 the value is 0, and the mirrored index is 255. I pin the scaled float and not the integer index because the fractional part probably drives the interpolated lookup, and just under the size is where an inside position ends up as it nears that edge.

The pinning only touches positions outside the original corners, so inside positions keep their exact arithmetic. With a margin of 0 the comparisons are the same as today and the pinned branches cannot be reached. A negative margin counts as 0, so it cannot shrink the map. The margin is also ignored when either extent is not positive: if setup never filled in the bounds, equal corners reject everything today, and a margin must not turn that into a lookup on an empty footprint. The widened bounds stay half-open, so with a margin of 2, x = 52 is outside while x = -52 is accepted. The comments on the bounds and at the top of the class need to say this.

A test should pin down that 50 and 50.5 return false with the default, and that with a margin of 2 they return the same texel as a position just inside the maximum edge. It should cover both axes, each flip setting, a corner where both axes are outside, and interpolation on and off. With interpolation, a small tolerance on the color is right, because the 0.001 inset may leave a trace of the neighbouring texel.

@@ -3,7 +3,8 @@
  * footprint. Awake transforms every mesh vertex to world space and keeps the smallest and largest
  * x and z as bounds, so it must run before any lookup. GetFeature scales a position inside those
  * bounds to texel indices, can mirror them, and reads one texel or blends four. The y of a Vector2
- * position stands for world z.
+ * position stands for world z. With EdgeMargin set, positions slightly outside the bounds read the
+ * nearest edge texel.
  */
 using UnityEngine;
 using b;
@@ -18,6 +19,11 @@
 	public Texture2D Bitmap;
 	public bool FlipHorizontal=true;
 	public bool FlipVertical=true;
+	/*
+	 * Distance in world units by which a position may lie outside the footprint and still get the
+	 * color of the nearest edge texel. 0 or less keeps the strict bounds.
+	 */
+	public float EdgeMargin=0f;
 	protected Color emptyColor = new Color(-1,-1,-1);
 	protected int bitmapHeight;
 	protected Vector2 gridOrigin;
@@ -89,9 +95,13 @@
 			return true;
 		}
 		result = new Color();
-        // Bounds are half-open: a position exactly on the maximum edge counts as outside.
-        if (pos.x < minCorner.x  || pos.x >= maxCorner.x
-			|| pos.y < minCorner.y || pos.y >= maxCorner.y)
+        // EdgeMargin widens the bounds on all four sides. Without a footprint (extent 0) it is
+        // ignored, so that every position stays outside.
+        float margin = (EdgeMargin > 0f && extentX > 0f && extentY > 0f) ? EdgeMargin : 0f;
+        // Bounds are half-open: a position exactly on the maximum edge, moved out by the margin,
+        // counts as outside.
+        if (pos.x < minCorner.x - margin || pos.x >= maxCorner.x + margin
+			|| pos.y < minCorner.y - margin || pos.y >= maxCorner.y + margin)
         {
 			// position is out of bounds of bitmap
             return false;
@@ -101,6 +111,17 @@
         // with FlipHorizontal, u becomes 255 - 128 = 127.
         float posInU = (pos.x - minCorner.x)/extentX * bitmapWidth;
 		float posInV = (pos.y - minCorner.y)/extentY * bitmapHeight;
+		// Positions within the margin are pinned to the nearest edge texel. The upper limit stays
+		// just below the bitmap size, as the size itself would index past the last texel.
+		const float edgeInset = 0.001f;
+		if(pos.x < minCorner.x)
+			posInU = 0f;
+		else if(pos.x >= maxCorner.x)
+			posInU = bitmapWidth - edgeInset;
+		if(pos.y < minCorner.y)
+			posInV = 0f;
+		else if(pos.y >= maxCorner.y)
+			posInV = bitmapHeight - edgeInset;
         int u = (int)posInU;
         int v = (int)posInV;
 		if(FlipHorizontal)
